The two native callbacks that report a device, one feeding the update event and one feeding the poll queue, each spell out the same field-by-field fill of a DeviceUpdate. A field added or corrected in one can easily be missed in the other, so the two paths would report different devices. Keep that mapping in one place, with no change in what either path delivers.

Both device callbacks receive the same eleven values and turn them into a DeviceUpdate by hand. The framework handler fills a local called device and passes it to DeviceUpdateAction; the poll handler fills a local called temp, then enqueues it in listDevices and adds it to listDeviceStored. Only what happens afterwards differs. The fill itself is the same knowledge written twice, and nothing makes the compiler complain if one copy gains a field or swaps two flags while the other does not.

I want the fill to live in one private static method, CreateDeviceUpdate, that takes the eleven values and returns the finished DeviceUpdate. The existing assignments to device can simply become its body, ending in a return, so the mapping that stays is one that already works. Each handler then builds its value with one call and keeps its own delivery step. Having one handler call the other would be shorter still, but it would be wrong: the comment on the framework path says nothing is queued for PollDevice there, and the poll path does not raise the event. Those are deliberate differences, so only the construction should be shared.

Take a callback with id "A1", appearance 64, name "Lamp", srvc "180F", rssi -60, isConnectable and isRssiUpdated true and the other four flags false. Today the poll handler copies these into temp, and that one value goes into the queue and the stored list. With the shared method, temp comes back holding the same eleven values and goes to the same two places in the same order. For the framework handler, the same input still reaches DeviceUpdateAction as a device with id "A1" and rssi -60. A null name or id is copied as null before and after, since the mapping does no checking.

The main risk is the argument list. Six of the parameters are bools standing side by side, so a swapped pair compiles without a murmur. I therefore keep the parameters in the order in which the handlers assign the fields, and pass arguments with identical names in that same order at both calls. The local in the poll handler stays a single variable used for both the queue and the list, so if DeviceUpdate were a reference type, both would still share one object. The handlers' own signatures stay as they are, because native code reaches them through delegates.

A test should pin the mapping by feeding each handler inputs where exactly one flag is true, once per flag, and comparing every field of the result; that would catch a transposition that an all-true or all-false input hides. It should also confirm that the poll handler still adds one entry to each collection, and that the framework handler raises the event once. On macOS the public PollDevice is what the Bluetooth layer calls for scan results, and its signature is untouched.

@@ -238,6 +238,18 @@
 
         // The update goes to DeviceUpdateAction, which does the merge into listDeviceStored;
         // nothing is queued for PollDevice on this path.
+        DeviceUpdateAction(CreateDeviceUpdate(id, appearance, name, srvc, rssi,
+            isConnectable, isPaired,
+            isConnectableUpdated, isRssiUpdated, isServiceUpdated, isNameUpdated));
+    }
+
+    // Copies the callback arguments one to one into a new DeviceUpdate; both device handlers
+    // build their value here and differ only in where they deliver it.
+    private static DeviceUpdate CreateDeviceUpdate(
+        string id, UInt16 appearance, string name, string srvc, int rssi,
+        bool isConnectable, bool isPaired,
+        bool isConnectableUpdated, bool isRssiUpdated, bool isServiceUpdated, bool isNameUpdated)
+    {
         DeviceUpdate device = new DeviceUpdate();
 
         device.id = id;
@@ -252,7 +264,7 @@
         device.isServiceUpdated = isServiceUpdated;
         device.isNameUpdated = isNameUpdated;
 
-        DeviceUpdateAction(device);
+        return device;
     }
     /// <summary>
     /// Forwards to the same CallBackAction as FrameworkMessageCallbackHandler; the attribute names
@@ -363,19 +375,9 @@
     {
         // Each polled device both joins the queue for PollDevice and is appended to
         // listDeviceStored, without the id merge done by DeviceUpdateAction.
-        DeviceUpdate temp = new DeviceUpdate();
-
-        temp.id = id;
-        temp.appearance = appearance;
-        temp.name = name;
-        temp.srvc = srvc;
-        temp.rssi = rssi;
-        temp.isConnectable = isConnectable;
-        temp.isPaired = isPaired;
-        temp.isConnectableUpdated = isConnectableUpdated;
-        temp.isRssiUpdated = isRssiUpdated;
-        temp.isServiceUpdated = isServiceUpdated;
-        temp.isNameUpdated = isNameUpdated;
+        DeviceUpdate temp = CreateDeviceUpdate(id, appearance, name, srvc, rssi,
+            isConnectable, isPaired,
+            isConnectableUpdated, isRssiUpdated, isServiceUpdated, isNameUpdated);
 
         listDevices.Enqueue(temp);
         listDeviceStored.Add(temp);
